A custom-skill cell cannot safely be filled a second time. Filling it again leaves the grayout, the info line and the remove entry's box in place. An unknown skill id, or a skill without an icon or description, keeps showing the previous content, and a remove entry keeps the old grade. Players could then read the wrong skill or see a usable one as blocked. Filling a cell or making it a remove entry should start from a clean cell, and an unknown skill should show a blank one. Graying out or adding an info line afterwards must work as today.

The cell has two sorts of public calls. InitWithSid, InitWithInventoryID and SetRemoveItem decide what the cell is about, while SetItemInfoCategory, SetItemInfoGrade and SetItemGrayout lay a blocked look over it. All of them only switch things on or write new values. Nothing takes an earlier state back, so what the cell shows depends on its whole history and not just on the last call that filled it.

The clearest case is the unknown id. InitWithSid returns as soon as the dictionary lacks the key, and its own comment admits that the cell keeps whatever it showed. If a cell shows some known skill and then gets InitWithSid(0), with 0 absent from the dictionary, the old skill stays on screen as if it were the answer. The icon has the same flaw in a smaller form: it is only loaded when skill_icon is non-empty, so a skill without one inherits the previous picture. The description sits behind the same kind of check.

The second case is the overlay. After SetItemInfoGrade(3, 40) the info label is active with a message built from "3" and "40", and the grayout is active. A later InitWithSid with a valid id changes neither, so a selectable skill looks blocked for a reason that belonged to another one. SetRemoveItem has its own leftovers: it sets the box sprite to "common_button_line" and nobody puts the former sprite back, and it never touches the grade label, so a grade from an earlier skill can sit beside the remove text.

I want the rule to be simple: a call that decides the content first resets the cell, and the blocked looks are added on top afterwards. One private ResetCell does that. It hides the icon, empties the description and the grade, restores the box and turns off the overlay. InitWithSid calls it before the dictionary check, so the early return now means a blank cell. InitWithInventoryID takes the same path and needs nothing of its own.

Handling each leftover where it arises, with an else branch for the missing icon, another for the missing description and more in SetRemoveItem, would also work. But every new state would then have to know about all the others, which is how these gaps came about. Asking the callers to reset the cell is worse still, because they would need to know which widgets each state touches. With the reset inside the cell, every public signature stays as it is.

The reset must not demand more of a prefab than it has to. The box, the info label and the grayout are serialized references, and a cell that only ever displays a skill, probably the kind used in the confirm popup, may leave some of them unassigned. So I do not switch them off blindly. The cell remembers that it turned on the info line or the grayout, and it remembers the box sprite it replaced; ResetCell only undoes what was recorded. A cell that never entered those states never has those references dereferenced. Icon, text and grade label are written every time, because they are the content itself.

The box sprite needs care when SetRemoveItem runs twice in a row. If the second call simply saved the current sprite, it would save "common_button_line" and the normal look would be lost. Since ResetCell runs first and puts the original back, the value saved afterwards is always the normal one. Hiding the icon also means that both places which load a texture have to activate the icon object before they call TextureASync, or a reused cell would stay without a picture.

With the change, the earlier examples come out differently. InitWithSid(0) on a filled cell gives a hidden icon, an empty description and an empty grade. A valid id after SetItemInfoGrade(3, 40) gives that skill with the info label and the grayout inactive. A valid id after SetRemoveItem gets back the box sprite that was there before. The two info methods now share ShowInfo, which activates the label, sets the message and grays the cell through SetItemGrayout, so the recorded flags cannot drift from what is on screen. SetItemGrayout alone still leaves an info line standing.

Order now matters, which is the one thing a caller could notice beyond the cleaner display: a grayout set before the cell is filled is dropped. SelectCustomSkill calls InitWithInventoryID as well as both info methods, and it probably fills first and blocks afterwards, but that has to be checked. I should also check that the remove entry's prefab has a grade label assigned, since SetRemoveItem now writes to it, and that no prefab relies on its default text when the id is unknown. A slow icon load finishing after a newer one is a separate matter for the loader, and I leave it alone.

A test should drive one cell through several states. It should pin a valid id after each blocked look, an unknown id after a valid one, a skill with neither icon nor description, and SetRemoveItem twice followed by a valid id, checking the box sprite each time. It should also confirm that SetItemGrayout after SetItemInfoCategory keeps the message, and that a cell with no box, info label or grayout assigned can still be filled without an exception.

@@ -4,6 +4,8 @@
  * InitWithInventoryID uses SCAPI_CustomSkillList to turn an inventory id into a skill id and
  * attack, then takes the same path. The Set* methods switch the cell to other states: a remove
  * entry, or a grayed-out cell with an info line explaining why it can't be chosen.
+ * Filling a cell or making it a remove entry resets it first, so a cell can be reused. The
+ * grayed-out states are laid over the content and have to be set after it.
  */
 using UnityEngine;
 
@@ -27,11 +29,19 @@
 	[SerializeField]
 	private UILabel gradeLabel;
 
+	// Box sprite to go back to when the cell stops being a remove entry; null when it is not one.
+	private string _normalBoxSprite;
+
+	// Whether this cell has turned on the info line or the grayout since the last reset.
+	private bool _isInfoShown;
+
+	private bool _isGrayedOut;
+
 	public void InitWithSid(int sid, int atk = 0)
 	{
 		System.Collections.Generic.Dictionary<int, OverDiveSkillData> dictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		// An unknown skill id returns before any widget is touched, so the cell keeps whatever it
-		// showed before.
+		ResetCell();
+		// The cell is blank by now, and an unknown skill id leaves it that way.
 		if (!dictionary.ContainsKey(sid))
 		{
 			return;
@@ -39,6 +49,7 @@
 		OverDiveSkillData overDiveSkillData = dictionary[sid];
 		if (!string.IsNullOrEmpty(overDiveSkillData.skill_icon))
 		{
+			_icon.SetActive(true);
 			MenuUtil.TextureASync(_icon, null, dictionary[sid].skill_icon);
 		}
 		if (!string.IsNullOrEmpty(overDiveSkillData.skill_description))
@@ -66,6 +77,10 @@
 
 	public void SetRemoveItem()
 	{
+		// The reset puts the normal box back, so a repeated call never saves the remove sprite.
+		ResetCell();
+		_normalBoxSprite = _box.spriteName;
+		_icon.SetActive(true);
 		MenuUtil.TextureASync(_icon, null, "chF_RM");
 		_text.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "popup_csitem_remove");
 		_box.spriteName = "common_button_line";
@@ -73,20 +88,49 @@
 
 	public void SetItemInfoCategory()
 	{
-		lblInfo.gameObject.SetActive(true);
-		lblInfo.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "cs_set_noti_category");
-		_grayout.SetActive(true);
+		ShowInfo(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "cs_set_noti_category"));
 	}
 
 	public void SetItemInfoGrade(int grade, int overdive)
 	{
-		lblInfo.gameObject.SetActive(true);
-		lblInfo.text = SingletonMonoBehaviour<MessageData>.Instance.GetFormat("menu", "cs_set_noti_grade", grade.ToString(), overdive.ToString());
-		_grayout.SetActive(true);
+		ShowInfo(SingletonMonoBehaviour<MessageData>.Instance.GetFormat("menu", "cs_set_noti_grade", grade.ToString(), overdive.ToString()));
 	}
 
 	public void SetItemGrayout()
 	{
 		_grayout.SetActive(true);
+		_isGrayedOut = true;
+	}
+
+	private void ShowInfo(string message)
+	{
+		lblInfo.gameObject.SetActive(true);
+		lblInfo.text = message;
+		_isInfoShown = true;
+		SetItemGrayout();
+	}
+
+	// Blanks the content and takes back what the Set* methods did. The box, info line and grayout
+	// are only touched if this cell changed them, as a plain cell may not have them assigned.
+	private void ResetCell()
+	{
+		_icon.SetActive(false);
+		_text.text = string.Empty;
+		gradeLabel.text = string.Empty;
+		if (_normalBoxSprite != null)
+		{
+			_box.spriteName = _normalBoxSprite;
+			_normalBoxSprite = null;
+		}
+		if (_isInfoShown)
+		{
+			lblInfo.gameObject.SetActive(false);
+			_isInfoShown = false;
+		}
+		if (_isGrayedOut)
+		{
+			_grayout.SetActive(false);
+			_isGrayedOut = false;
+		}
 	}
 }
